The example battle runner can only watch the first six seconds of a battle, reported once per second. Real battles run much longer; the tests step through two-minute spans. So the end of a wave, the results or a scene change can't be watched from the command line. Bad arguments, such as a misspelt screen or a non-numeric level, end in a bare exception instead of a short explanation. The runner should take an optional run length and an optional report interval, and it should explain bad arguments with a usage line and a non-zero exit code. Existing invocations must print exactly what they print now.

Today `Main` lays out the scene from `args[0]`, `args[1]` and an optional `args[2]`. It then calls `Run(1)` six times in a fixed `for(int second = 1; second <= 6; second++)` loop, printing state, countdown, wave, enemies, music and camera after each step. Six seconds is hard-coded, and so is the one-second report interval. The doc comment's usage line documents only SCREEN, N and SCENE. Anything past the third argument is silently ignored.

The tests call `BattleScene.Run(123.9f)` and `Run(4.5f)`, so long stretches of a battle clearly matter. The runner is the only way to watch one interactively, and it stops long before anything interesting happens. The fix is to make the length and the interval arguments, SECONDS and STEP, after SCENE. They default to 6 and 1 so that `challenge 3` and `quick 300 2` behave as before.

Argument handling is the second gap. `int.Parse(args[1])` throws a FormatException on "three". A screen name `Lay` can't find fails inside `Enum.Parse` with an ArgumentException thrown deep in the setup. Too few arguments give an IndexOutOfRangeException on `args[0]` or `args[1]`. For a tool whose whole interface is its command line, I want each of these to print the problem and the usage line to standard error and return 1. That means `Main` becomes `static int Main`, which C# accepts as an entry point.

I check the screen against `Enum.GetNames(typeof(MyScreen))` before calling `Lay`, and the message lists the real names so the user sees what is allowed. N and SCENE go through `int.TryParse`. SECONDS and STEP go through `float.TryParse` with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `using System.Globalization`. A small `TryParseSeconds` helper also rejects zero, negative, NaN and infinite values. An infinite length would otherwise be turned into a frame count by an int cast with no meaningful result.

For the loop, I considered calling `Run(step)` repeatedly and summing elapsed floats. Each `Run` rounds its own frame count, though, and a float sum drifts. With a step of 0.1 the last sliver could round to zero frames and still print a spurious report. Instead I count in whole frames. The total is the rounded `seconds / Time.fixedDeltaTime`, and the frames per report are the rounded `step / Time.fixedDeltaTime`, clamped to at least one. The loop advances by the smaller of that and the frames left, so a final partial chunk still runs and is reported. The elapsed time printed is frames times `Time.fixedDeltaTime`, formatted "0.##" in the invariant culture, so the header still reads "== 1 s". I clamp rather than reject a too-small STEP because `Time.fixedDeltaTime` is read only after `Lay` has reset the engine. Validating against it before `Lay` might use a value the reset then changes.

To step whole frames, I split `Run` into `Run` and a private `Frames(int count)`. `Run` keeps its public signature. It now computes `(int)Math.Round(seconds / Time.fixedDeltaTime)` once and hands that to `Frames`, instead of comparing the loop counter against the same double on every pass. The iteration count is identical, so every `Run` call the tests make, from 0.02 to 123.9 seconds, steps the same frames as before. `Lay`, `Begin` and `viewport` are untouched.

The printing block moves out of the loop into `Report(battle, elapsed)`, with one less level of indentation. The enemy lines, music, requested scene, camera components and viewport rect are worded exactly as now. Only the leading seconds value now comes from the elapsed frames instead of the loop counter.

Here are some example inputs, assuming a fixed step that divides a second evenly, as 0.02 would. With `challenge 3`, the old code does six `Run(1)` calls and prints reports headed 1 through 6. The new code has a total of 300 frames in chunks of 50, so it prints the same six reports with the same headers. With `quick 300 2 20 5`, the old code ignores "20" and "5" and still prints six one-second reports. The new code prints four reports, at 5, 10, 15 and 20 seconds. With `challenge 3 0 2.5` the reports fall at 1, 2 and 2.5, the last after a 25-frame chunk. With `challenge three` the old code throws a FormatException. The new code prints "N and SCENE must be whole numbers" and the usage line, then exits with 1.

Some edge cases. More than five arguments is now a usage error instead of being ignored. A SECONDS value shorter than half a frame rounds to zero frames and prints nothing, which is honest for so short a request. A STEP larger than SECONDS gives a single report at the end. Screen names are matched with the same case-sensitivity `Enum.Parse` already applies, so nothing accepted by name today is refused. Purely numeric screen values, which `Enum.Parse` would also take, are no longer accepted. The usage line never documented them.

The doc comment's usage line has to describe the two new arguments and their defaults. The usage text printed on errors should match it. A test worth adding would check that `Run` still steps `Math.Round(seconds / Time.fixedDeltaTime)` frames for a fractional value such as 0.5. Running the example with default arguments should show the six familiar reports.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part of a battle and no more. It lays out the battle scene's objects, sets
 /// what the garage leaves behind, adds BattleControlCenter and steps the engine's loop.
-/// Usage: dotnet run --project example -- SCREEN N [SCENE]  (SCREEN challenge, test or quick; N the level,
-/// or the trophies for quick; SCENE the quick game's scene number, 0 by default)
+/// Usage: dotnet run --project example -- SCREEN N [SCENE [SECONDS [STEP]]]  (SCREEN challenge, test or quick;
+/// N the level, or the trophies for quick; SCENE the quick game's scene number, 0 by default; SECONDS how long
+/// to run, 6 by default; STEP the seconds between reports, 1 by default)
 /// </summary>
 public static class BattleScene {
 	public static UIViewport viewport;
@@ -60,31 +62,78 @@
 
 	public static void Run(float seconds)
 	{
-		for(int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
+		Frames((int)Math.Round(seconds / Time.fixedDeltaTime));
+	}
+
+	static void Frames(int count)
+	{
+		for(int i = 0; i < count; i++)
 		{
 			Engine.Frame(Time.fixedDeltaTime);
 		}
 	}
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
-		Lay(args[0], int.Parse(args[1]), args.Length > 2 ? int.Parse(args[2]) : 0);
+		string[] screens = Enum.GetNames(typeof(MyScreen));
+		if(args.Length < 2 || args.Length > 5)
+		{
+			return Usage("expected 2 to 5 arguments, got " + args.Length);
+		}
+		if(Array.IndexOf(screens, args[0]) < 0)
+		{
+			return Usage("unknown screen " + args[0] + ", expected one of " + string.Join(", ", screens));
+		}
+		int n, scene = 0;
+		if(!int.TryParse(args[1], out n) || (args.Length > 2 && !int.TryParse(args[2], out scene)))
+		{
+			return Usage("N and SCENE must be whole numbers");
+		}
+		float seconds = 6, step = 1;
+		if((args.Length > 3 && !TryParseSeconds(args[3], out seconds)) || (args.Length > 4 && !TryParseSeconds(args[4], out step)))
+		{
+			return Usage("SECONDS and STEP must be positive numbers of seconds");
+		}
+
+		Lay(args[0], n, scene);
 		BattleControlCenter battle = Begin();
-		for(int second = 1; second <= 6; second++)
+		int total = (int)Math.Round(seconds / Time.fixedDeltaTime);
+		int perReport = Math.Max(1, (int)Math.Round(step / Time.fixedDeltaTime));
+		for(int frame = 0; frame < total; )
 		{
-			Run(1);
-			Console.WriteLine("== " + second + " s: state " + BattleControlCenter.myGameState + ", countdown " + BattleControlCenter.gameDaoJiShiTime
-				+ ", wave " + (battle.currentWave + 1) + " of " + battle.totalWave);
-			foreach(GameObject enemy in BattleControlCenter.ai_gameObjects)
-			{
-				Console.WriteLine("   enemy " + enemy.name + " at " + enemy.transform.position + (enemy.activeSelf ? ", active" : ", inactive"));
-			}
-			AudioSource music = AudioController.instance.GetComponent<AudioSource>();
-			GameObject main = Camera.main.gameObject;
-			Console.WriteLine("   music " + (music != null && music.isPlaying ? music.clip.name : "none") + (Application.levelToLoad == null ? "" : ", scene asked for " + Application.levelToLoad)
-				+ "; main camera: PreBattleCamera " + (main.GetComponent<PreBattleCamera>().enabled ? "on" : "off")
-				+ ", BattleCameraControlByFinger " + (main.GetComponent<BattleCameraControlByFinger>() != null ? "added" : "not yet")
-				+ "; viewport rect " + viewport.camera.rect + ", size " + viewport.camera.orthographicSize);
+			int count = Math.Min(perReport, total - frame);
+			Frames(count);
+			frame += count;
+			Report(battle, frame * Time.fixedDeltaTime);
 		}
+		return 0;
+	}
+
+	static void Report(BattleControlCenter battle, float elapsed)
+	{
+		Console.WriteLine("== " + elapsed.ToString("0.##", CultureInfo.InvariantCulture) + " s: state " + BattleControlCenter.myGameState + ", countdown " + BattleControlCenter.gameDaoJiShiTime
+			+ ", wave " + (battle.currentWave + 1) + " of " + battle.totalWave);
+		foreach(GameObject enemy in BattleControlCenter.ai_gameObjects)
+		{
+			Console.WriteLine("   enemy " + enemy.name + " at " + enemy.transform.position + (enemy.activeSelf ? ", active" : ", inactive"));
+		}
+		AudioSource music = AudioController.instance.GetComponent<AudioSource>();
+		GameObject main = Camera.main.gameObject;
+		Console.WriteLine("   music " + (music != null && music.isPlaying ? music.clip.name : "none") + (Application.levelToLoad == null ? "" : ", scene asked for " + Application.levelToLoad)
+			+ "; main camera: PreBattleCamera " + (main.GetComponent<PreBattleCamera>().enabled ? "on" : "off")
+			+ ", BattleCameraControlByFinger " + (main.GetComponent<BattleCameraControlByFinger>() != null ? "added" : "not yet")
+			+ "; viewport rect " + viewport.camera.rect + ", size " + viewport.camera.orthographicSize);
+	}
+
+	static bool TryParseSeconds(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value);
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- SCREEN N [SCENE [SECONDS [STEP]]]");
+		return 1;
 	}
 }
